After clicking the change-password button on the email setup screen, the stored password is wiped from both fields and the button is hidden for good. There is no way to change your mind. A user who opens the password field by mistake must either type the old password again from memory or leave the screen with an empty password. Pressing Escape while changing the password should cancel the change. It should bring back the password that was there before and return the screen to how it looked. Once the settings are saved, the new password should count as final.

Today `Button_Click` is a one-way switch. It sets `ChangePasswordButtonContainer.Margin` to zero and clears both `PasswordBox.Password` and `Password.Text`. It collapses `ChangePassword`, shows `PasswordContainer`, and moves `TestEmail` to a margin of 242 on the left. Nothing keeps the previous password or the previous layout, so nothing can put them back. The only other handlers deal with syncing the box and the text field, toggling visibility for show/hide, and setting the save command parameter. None of them leaves the change mode.

The obvious fix would be a Cancel button beside the password input. That needs new markup, and I want this to stay in the code-behind. A keyboard cancel works well here. I can hook `PreviewKeyDown` on the user control in the constructor, so any key press inside the view passes through it. When Escape arrives and a change is in progress, the handler reverts the change and marks the event handled. When no change is in progress, it does nothing and leaves `e.Handled` untouched. A hosting window that uses Escape for its own purposes keeps working in every other case. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import comes along.

To revert I need to know what to revert to. I record the state in `Button_Click` before anything is cleared: the current `Password.Text`, the two margins it overwrites, and the visibilities of `ChangePassword` and `PasswordContainer`. I store the values as they actually are instead of assuming the container was collapsed and the button visible. The initial layout is declared in markup, so I don't want to hard-code guesses about it. A flag, `_isChangingPassword`, says a snapshot is held. `Button_Click` only takes a snapshot when the flag is false. If it ran twice, the second run would otherwise capture the already-cleared state as the "original".

The restore puts back `Password.Text` first and then `PasswordBox.Password`. Setting the box raises `PasswordChanged`, which copies the box back into the text field. The value is the same, so this is harmless and leaves both fields in step. `Password.Text` is probably bound to a view-model property, so restoring it should also restore the value the save command will see. That is the point of the feature. After restoring the margins and visibilities, the flag is cleared so a later Escape does nothing.

Saving should end the change mode. Suppose Escape still reverted after `Save_Click` had run. The user could save a new password, press Escape, and quietly put the old value back into the bound field, which no longer matches what was saved. So `Save_Click` clears the flag as well as setting the command parameter. The layout stays as the user left it after saving. Escape simply stops meaning "undo".

The show-password toggle needs some thought. If `ShowPassword` is checked while changing, `PasswordBox` is collapsed and the text field is what the user sees. The restore writes both fields, so whichever one is visible shows the old value. I don't touch the checkbox or the box's own visibility. Those belong to the show/hide feature, and `ShowPassword_Click` already refills the box from the text field when it becomes visible again.

Here is an example. The stored password is "secret". The user clicks the change button and both fields become "". They type "abc", so `Password.Text` is "abc". Under the present code, pressing Escape does nothing: the field keeps "abc", `PasswordContainer` stays visible, and `TestEmail` keeps its 242 margin. Under the new code, Escape sets both fields back to "secret" and returns the two margins and both visibilities to their recorded values. In a second example the user clicks the change button, types "abc", saves, and then presses Escape. Escape is ignored and "abc" stays, because saving cleared the flag.

Escape while focus is elsewhere in the view, with no change in progress, passes through unhandled. That matches today's behaviour. Using `PreviewKeyDown` instead of `KeyDown` means a focused text box cannot swallow Escape before the view sees it.

A test should pin down several things. Escape after a change restores the exact prior text and both margins. A second Escape is a no-op. Escape after `Save_Click` leaves the new text in place. Escape with no change in progress leaves `e.Handled` false. I also need to correct the doc comment on `Button_Click`. It should say that the handler now remembers the earlier password and layout so that Escape can undo it.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PublishingManager5.Views
 {
@@ -12,12 +13,20 @@
     /// </summary>
     public partial class EmailSetupView : UserControl
     {
+        private bool _isChangingPassword;
+        private string _passwordBeforeChange;
+        private Thickness _changePasswordButtonMarginBeforeChange;
+        private Thickness _testEmailMarginBeforeChange;
+        private Visibility _changePasswordVisibilityBeforeChange;
+        private Visibility _passwordContainerVisibilityBeforeChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailSetupView"/> class.
         /// </summary>
         public EmailSetupView()
         {
             InitializeComponent();
+            PreviewKeyDown += EmailSetupView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -38,14 +47,27 @@
         {
             // Passes true as the Save command's parameter.
             Save.CommandParameter = true;
+            // A saved password is final; Escape no longer restores the earlier one.
+            _isChangingPassword = false;
         }
 
         /// <summary>
         /// Clears both password fields, shows the password input instead of the change button, and
-        /// shifts the test button.
+        /// shifts the test button. The earlier password and layout are remembered so that Escape
+        /// can cancel the change.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!_isChangingPassword)
+            {
+                _passwordBeforeChange = Password.Text;
+                _changePasswordButtonMarginBeforeChange = ChangePasswordButtonContainer.Margin;
+                _testEmailMarginBeforeChange = TestEmail.Margin;
+                _changePasswordVisibilityBeforeChange = ChangePassword.Visibility;
+                _passwordContainerVisibilityBeforeChange = PasswordContainer.Visibility;
+                _isChangingPassword = true;
+            }
+
             ChangePasswordButtonContainer.Margin = new Thickness(0);
             PasswordBox.Password = "";
             Password.Text = "";
@@ -70,5 +92,30 @@
                 PasswordBox.Password = Password.Text;
             }
         }
+
+        /// <summary>
+        /// Cancels a password change in progress when Escape is pressed.
+        /// </summary>
+        private void EmailSetupView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isChangingPassword)
+            {
+                return;
+            }
+
+            CancelPasswordChange();
+            e.Handled = true;
+        }
+
+        private void CancelPasswordChange()
+        {
+            Password.Text = _passwordBeforeChange;
+            PasswordBox.Password = _passwordBeforeChange;
+            ChangePasswordButtonContainer.Margin = _changePasswordButtonMarginBeforeChange;
+            TestEmail.Margin = _testEmailMarginBeforeChange;
+            ChangePassword.Visibility = _changePasswordVisibilityBeforeChange;
+            PasswordContainer.Visibility = _passwordContainerVisibilityBeforeChange;
+            _isChangingPassword = false;
+        }
     }
 }
